The battle panel lists the units of both sides in one run of rows, armies first and then peasants, with nothing marking where one kind ends. When the sides have different numbers of armies, an army on one side ends up next to a peasant on the other, and the player has to count rows to compare strength.

Show armies and peasants as separate captioned groups, with each side's count in the caption, and add each side's unit total to the Attacker and Defender headings. A kind that neither side has should take up no space.

The unit part of the panel is built from two lists, one per side. Armies go into each list first, peasants follow, and a single loop then pairs the lists by index up to the longer count. Within one column the order is sensible, but the pairing across the columns carries no meaning: row i holds whatever happens to be the i-th unit of each side.

Take an attacker with three armies and two peasants against a defender with one army and two peasants. The lists hold five and three entries, so max is 5. Row 1 pairs army with army, but row 2 puts the attacker's second army beside the defender's first peasant, row 3 does the same with the next pair, and rows 4 and 5 have attacking peasants facing null cells. Nothing on screen says that the defender's column changes kind after its first row.

The cause is that the kind of each unit is ignored once the two kinds are merged into one list per side. Once they are merged, the loop does not draw a boundary or count the kinds separately. So I keep four lists, armies and peasants for each side, and let the layout work one kind at a time. The entity lookups stay exactly as they are; only the list that each result lands in changes.

I could keep the merged lists and drop a caption row in at the index where the armies end. That index differs between the sides, though, so the caption would either sit at the wrong height in one column or need padding cells in the other. Pairing each kind separately gives the right alignment for free, and the existing null-cell handling for the shorter side carries over without any new rule.

The pairing loop is needed twice, so it moves into a small helper that takes the container, a caption and the two lists for one kind. It writes one caption row with the count for each side, then the unit rows. Calling it for armies and then for peasants keeps every army above every peasant in each column, as today. The 0.5/0.5 split and the false flag on unit labels also stay, so the unit cells are built the same way as before.

For the side headings I want the total number of units, armies plus peasants. That row is added well before the unit rows, so the lists have to be filled earlier than they are now. I move the lookups up to just after the check for a missing battle. With no battle the method still returns the empty container before it looks anything up, so that case is unchanged.

With the example above, the headings become Attacker (5) and Defender (3). Then comes a caption row with Armies (3) and Armies (1), followed by three unit rows, the last two with a null right-hand cell. After that come Peasants (2) on both sides and two full rows. That is five unit rows as before plus two captions, and every row now compares like with like.

The rows can grow by more than the captions when the sides are lopsided. Two attacking armies against two defending peasants give two rows today, each pairing an army with a peasant. With groups that becomes an army caption with two half-empty rows and a peasant caption with two more, six rows in all. I accept the extra height, because the compact form is precisely the misleading one, and AutoSize still runs on the container after all rows are in. If neither side has any of a kind, the helper returns before adding anything, so a battle with no peasants gets no empty peasant heading. If only one side has some, the caption does appear and the other side reads zero, which is useful to a player. A battle with no units at all shows the headings with (0) and no unit captions.

The panel is created without arguments beneath a "Battle" header, and that keeps working because the constructor does not change. The difference there is what the player sees: the two side headings gain a number, and the caption rows appear. If some other code finds a label by its exact text "Attacker" or "Defender", it would notice, but that seems unlikely for a display panel and is probably only worth a quick search. The comment at the top that describes the panel's layout needs to mention the totals and the groups, and the remark about armies being appended before peasants has to go along with the merged lists.

A test should pin down the pairing rather than the wording alone. The three-and-two against one-and-two battle is a good case: the second army row must have an empty right-hand cell, not a peasant. Beyond that I would check a battle where a kind is absent on both sides, which must produce no caption for it, one where it is absent on one side only, which must show a zero, and the missing battle, which must still give an empty container.

@@ -1,8 +1,9 @@
 /*
  * Builds a top-docked panel describing the battle currently held by the shared actions object: an
- * id row, a time row, then a two-column table of the attacking and defending kingdoms and their
- * units. Recreate throws away the current children and rebuilds everything from CreateContent, and
- * the constructor calls it once so the panel is filled as soon as it exists.
+ * id row, a time row, then a two-column table of the attacking and defending kingdoms with their
+ * unit totals, followed by one captioned section per kind of unit. Recreate throws away the current
+ * children and rebuilds everything from CreateContent, and the constructor calls it once so the
+ * panel is filled as soon as it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 			if (battle == null)
 				return lines;
 
+			// Units are looked up before any row is built, because the side headings show totals.
+			var attackerArmies = new List<IUnitEntity>();
+			var defenderArmies = new List<IUnitEntity>();
+			var attackerPeasants = new List<IUnitEntity>();
+			var defenderPeasants = new List<IUnitEntity>();
+
+			battle.AttackerArmiesIds.ToList().ForEach(x => attackerArmies.Add(TheEpic.Entity<ArmyDto>(x)));
+			battle.DefenderArmiesIds.ToList().ForEach(x => defenderArmies.Add(TheEpic.Entity<ArmyDto>(x)));
+			battle.AttackerPeasantsIds.ToList().ForEach(x => attackerPeasants.Add(TheEpic.Entity<PeasantDto>(x)));
+			battle.DefenderPeasantsIds.ToList().ForEach(x => defenderPeasants.Add(TheEpic.Entity<PeasantDto>(x)));
+
 			// The id and time rows split their width 30/70 between caption and value; the rows
 			// below split it evenly.
 			lines.Children.Add(TheEpicGuiLine.GetLine2Elements(0.3f, 0.7f,
@@ -51,8 +63,8 @@
 			));
 
 			lines.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
-				new TheEpicLabel("Attacker", true),
-				new TheEpicLabel("Defender", true)
+				new TheEpicLabel("Attacker (" + (attackerArmies.Count + attackerPeasants.Count) + ")", true),
+				new TheEpicLabel("Defender (" + (defenderArmies.Count + defenderPeasants.Count) + ")", true)
 			));
 
 			lines.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
@@ -64,19 +76,31 @@
 				new TheEpicLabel(battle.Name.ToString())
 			));
 
-			// Armies are appended before peasants on each side, so in each column every army is
-			// listed above every peasant.
-			var attackers = new List<IUnitEntity>();
-			var defenders = new List<IUnitEntity>();
+			// Each kind is paired separately, so an army never shares a row with a peasant.
+			AddUnitSection(lines, "Armies", attackerArmies, defenderArmies);
+			AddUnitSection(lines, "Peasants", attackerPeasants, defenderPeasants);
 
-			battle.AttackerArmiesIds.ToList().ForEach(x => attackers.Add(TheEpic.Entity<ArmyDto>(x)));
-			battle.DefenderArmiesIds.ToList().ForEach(x => defenders.Add(TheEpic.Entity<ArmyDto>(x)));
-			battle.AttackerPeasantsIds.ToList().ForEach(x => attackers.Add(TheEpic.Entity<PeasantDto>(x)));
-			battle.DefenderPeasantsIds.ToList().ForEach(x => defenders.Add(TheEpic.Entity<PeasantDto>(x)));
+			lines.AutoSize();
 
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds a caption row with the count of each side, then the units of one kind side by side.
+		/// Adds nothing when neither side has units of that kind.
+		/// </summary>
+		void AddUnitSection(TheEpicLines lines, string caption, List<IUnitEntity> attackers, List<IUnitEntity> defenders)
+		{
 			// Rows run to the longer side; with three attacking units and one defending unit, max
-			// is 3 and rows 2 and 3 get a null right-hand cell.
+			// is 3 and unit rows 2 and 3 get a null right-hand cell.
 			var max = Math.Max(attackers.Count, defenders.Count);
+			if (max == 0)
+				return;
+
+			lines.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
+				new TheEpicLabel(caption + " (" + attackers.Count + ")", true),
+				new TheEpicLabel(caption + " (" + defenders.Count + ")", true)
+			));
 			for (int i = 0; i < max; i++)
 			{
 				lines.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
@@ -84,10 +108,6 @@
 					defenders.Count > i ? new TheEpicLabel(defenders[i], false) : null
 				));
 			}
-
-			lines.AutoSize();
-
-			return lines;
 		}
 
 		protected override void OnKeyDown(KeyCode key)
